InsertPublicHoliday and InsertRecurrenceData each carry their own copy of the same connection, transaction and clean-up handling, and both copies fail badly. If the rollback itself throws, that second exception escapes to the caller, the real error never reaches ErrorMsg or the message box, and the promised false is never returned. If the commit fails, ID already holds the number of a row that was not saved. Both inserts should share one handling of success and failure: any database error returns false with the first error reported, and ID changes only once the row is committed.

Both public inserts do the same job around different columns. Each sets the wait cursor, appends the identity SELECT to its statement, creates a command, opens Connection if it is closed, begins a transaction, runs the batch, reads ID, commits, and then cleans up in a catch block and again in a finally block. Only the column list and the values differ. The repeated part is long, and any correction to it has to be made twice, identically, or the two methods drift apart.

The first weakness is the order of work in the catch block. Its first statement is the rollback, guarded only against a null transaction. The assignment to ErrorMsg and the message box come after it. SqlTransaction.Rollback can throw, typically an InvalidOperationException, when the server has already ended the transaction or the connection has broken. Those are also the circumstances in which the insert or the commit is likely to have failed in the first place.

When that happens, the rest of the catch block is skipped. The finally block still closes the connection and resets the cursor, but the exception that travels out is the one from the rollback. ErrorMsg keeps whatever it held before, no message box appears, and return false is never reached. The caller sees a complaint about a finished transaction rather than the error that caused the trouble.

The second weakness is the moment at which ID is written. The present lines assign it directly from the reader, then close the reader, dispose the command and only then commit. A failure in the commit therefore leaves the object carrying an identity for a row that does not exist. That matters because ID is how a DiaryData object refers to its row: the tests, for instance, read an entry back by creating a new object with the ID of the one that was saved.

Take an object whose ID is 41, and suppose the database gives the new row identity 87 but the commit throws. Today ID becomes 87 before the commit, the catch block rolls back, and the method returns false with ID still at 87. With the new order, 87 sits in a local until the commit succeeds, so the method returns false and ID is still 41. When the commit goes through, both versions end with ID at 87 and a return of true.

Now take a connection that drops while the batch is running, with ErrorMsg empty beforehand. ExecuteReader throws, the transaction is not null, and the rollback is attempted on a dead connection. If that throws too, today ErrorMsg stays empty and an exception escapes. Under the new lines ErrorMsg takes the message of the ExecuteReader failure before anything else is tried, the rollback failure is contained, the message box shows the full text of the first exception, and the method returns false.

I could correct the order in both catch blocks and leave the duplication alone. That would be smaller, but it would mean writing the same delicate failure path twice, in two blocks that must stay identical with nothing to enforce it. The duplication is the reason a flaw here is always two flaws, so I prefer to have a single private method, RunTaskInsert, own the connection, transaction, identity and clean-up, with each public method supplying its statement and its values.

The awkward point is where the values are filled in. In InsertPublicHoliday, strTaskDesc.Trim() runs inside the try, so a null description today ends in a rollback, a message and false. If I built the command completely before handing it over, that null would escape as an exception. Passing the filling step as an Action<SqlCommand> keeps it inside the try, after the connection is open and the transaction has begun, so that outcome holds. An anonymous delegate also lets the long run of parameter lines stay exactly as it is, still working on a name called objDBCommand.

In the failure path I want ErrorMsg set first, then a small inner try that closes the reader and rolls back. Closing the reader before the rollback follows the same order the success path uses before its commit. If either step throws, the inner catch closes the connection, and SqlConnection.Close rolls back a transaction that is still pending, so nothing should stay locked on TASK while the message box waits for the user. I swallow that second exception on purpose, because it says nothing useful beyond the first.

The remaining clean-up in the catch block can go. The finally block already closes the reader and the connection, disposes the command and the transaction and resets the cursor, and it runs after the return as well. Closing a SqlDataReader or a SqlConnection that is already closed is harmless, so the inner catch and the finally block do not get in each other's way. If the open itself fails, the transaction and reader are both null, the inner try does nothing, and the result is the same as now: message, box, false.

For the identity I use a nullable int local. The present code leaves ID alone when the reader returns no row, and a null local preserves that without needing a second flag or an assumption about the value ID holds. The conversion stays before the commit, so an identity that cannot be converted still leads to a rollback and not to a committed row with a missing number. I am keeping the @@IDENTITY query as it stands, since which identity it picks is a separate question.

The signatures of both public methods stay the same, so existing calls compile as before. The parameterless InsertPublicHoliday calls the four-argument one as a bare statement and ignores the returned value, which makes the message box and ErrorMsg the only signs of failure on that route. That is one more reason the first error has to reach them reliably. Any caller that catches an exception from a failed rollback would now get false, which is what these methods already return for every other database error.

Several comments describe the old arrangement and would become false: the file summary that stores the identity before committing, the remark about the cursor being reset in two blocks, the claim that the second method repeats the steps of the first, and the one about a null description being handled by the method's own catch. They need to speak of the shared method. The comments on the values themselves remain accurate, because the values do not change.

A test should pin four things for each insert: success returns true with ID matching the stored row; a connection that cannot be opened returns false with ErrorMsg set; a null description to the holiday insert returns false and stores nothing; and a failure after the identity is read leaves ID at its earlier value. The last is the hard one and probably needs a database where the commit can be made to fail, such as one whose session is killed at the right moment. The message box also has to be dealt with in any automated run, since I am keeping it.

@@ -3,10 +3,11 @@
  * it. InsertPublicHoliday takes a description, start and end dates and a country, and fills every
  * other column with fixed defaults. InsertRecurrenceData takes every column value, including the
  * recurrence-pattern columns, from members of the DiaryData partial class, so those members must
- * be set before it is called. Both methods open the shared Connection if it is closed, run the
- * INSERT and a SELECT of the new identity inside one local transaction, store the identity in ID,
- * commit, and close the connection again. On any exception they roll back, put the message in
- * ErrorMsg, show a message box and return false.
+ * be set before it is called. Both methods only state their columns and values and hand them to
+ * RunTaskInsert, which opens the shared Connection if it is closed, runs the INSERT and a SELECT
+ * of the new identity inside one local transaction, commits, stores the identity in ID, and
+ * closes the connection again. On any exception it puts the message in ErrorMsg, rolls back,
+ * shows a message box and returns false, leaving ID as it was.
  */
 using System;
 using System.Data;
@@ -26,45 +27,18 @@
         /// </summary>
         public bool InsertPublicHoliday(string strTaskDesc, DateTime dtStartTaskDate, DateTime dtEndTaskDate, string strCountryDesc)
         {
-            // The wait cursor is reset to Default in both the catch block and the finally block,
-            // so it is restored on every exit path.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Only the statement and its values are stated here. The connection, transaction,
+            // new identity and error handling belong to RunTaskInsert.
             // The columns here match the VALUES list on the next line by position only. Adding,
             // removing or reordering a column means editing both lists in step. The @ names are
             // then bound to parameters by name.
             string strSql = "INSERT INTO TASK (TaskType, StaffID, ClientID, JobID, SupplierID, AssignToID, CallTypeID, ContactID,ContactName, TaskDesc, StartDateTime, EndDateTime, TaskStatus, TaskPriority, Location, TaskRemind, RemindTime, TaskNotes, ContinuingTask, CreatedBy, CreatedOn,Status,SnoozeDateTime,SnoozeStatus,WipID,ActivityID,CostID,Amount,Unit,RateID,RateAmount,RefID,Frequency,Daily_Day,Weekly_No,Weekly_Week,Monthly_Day,Monthly_Month,Yearly_Month,Yearly_Day,StartDate,NoOfEntries,EndDate,NoEndDate,AllDay,HalfDay,OffSite,Attachment,HasAttachment,CountryDesc,CreatedDiaryDate)  ";
             strSql = strSql + "VALUES (@TaskType, @StaffID, @ClientID, @JobID, @SupplierID, @AssignToID, @CallTypeID, @ContactID,@ContactName, @TaskDesc, @StartDateTime, @EndDateTime, @TaskStatus, @TaskPriority, @Location, @TaskRemind, @RemindTime, @TaskNotes, @ContinuingTask, @CreatedBy, @CreatedOn,@Status,@SnoozeDateTime,@SnoozeStatus ,@WipID,@ActivityID,@CostID,@Amount,@Unit,@RateID,@RateAmount,@RefID,@Frequency,@Daily_Day,@Weekly_No,@Weekly_Week,@Monthly_Day,@Monthly_Month,@Yearly_Month,@Yearly_Day,@StartDate,@NoOfEntries,@EndDate,@NoEndDate,@AllDay,@HalfDay,@OffSite,@Attachment,@HasAttachment,@CountryDesc,@CreatedDiaryDate)  ";
-            // The SELECT is appended to the same batch so one round trip inserts the row and
-            // returns its identity as a one-row result column named ID. @@IDENTITY gives the last
-            // identity value produced on the connection in any scope.
-            strSql = strSql + "SELECT @@IDENTITY AS ID"; // get last taskid
-
-            // These three are declared as null outside the try so the catch and finally blocks can
-            // test which of them were actually created before cleaning them up.
-            SqlDataReader objDataReader = null;
-            SqlCommand objDBCommand = null;
-            SqlTransaction objTransaction = null;			
-			
-            try
+
+            // The delegate runs inside the try block of RunTaskInsert, so an exception thrown
+            // while the values are filled in is handled like a database error.
+            return RunTaskInsert(strSql, delegate(SqlCommand objDBCommand)
             {
-                // Connection is a member shared by the class. The command is bound to it before it
-                // is opened, which ADO.NET allows.
-                objDBCommand = new SqlCommand(strSql, Connection);
-
-                // The connection is opened only from the Closed state. In any other state it is
-                // used as it is. The cleanup code closes it regardless of the state it had on
-                // entry.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // The transaction can only begin on an open connection. The command must be
-                // enlisted in it, because SqlCommand throws if the connection has a pending local
-                // transaction that the command's Transaction property does not name.
-                objTransaction = Connection.BeginTransaction();
-                objDBCommand.Transaction = objTransaction;
-
                 // Parameters are created with a type but no size and are filled later by name. The
                 // order of these Add calls therefore does not need to follow the SQL text, but
                 // every @ marker in the statement needs a matching Add.
@@ -137,8 +111,8 @@
                 // column is filled with a constant: zero for ids and amounts, an empty string or
                 // "No" for flags, and NULL for optional dates.
                 objDBCommand.Parameters["@TaskNotes"].Value = "";
-                // If strTaskDesc is null, Trim throws inside the try. The catch then rolls back
-                // and the method returns false without inserting anything.
+                // If strTaskDesc is null, Trim throws while RunTaskInsert is filling the command.
+                // It then rolls back and the method returns false without inserting anything.
                 objDBCommand.Parameters["@TaskDesc"].Value = strTaskDesc.Trim();
                 // "PHoliday" is the TaskType value that marks this row as a public holiday.
                 objDBCommand.Parameters["@TaskType"].Value = "PHoliday";
@@ -219,62 +193,7 @@
                 // and otherwise the column is stored as NULL.
                 if (IsValidDate(CreatedDiaryDate)) objDBCommand.Parameters["@CreatedDiaryDate"].Value = CreatedDiaryDate; else objDBCommand.Parameters["@CreatedDiaryDate"].Value = System.DBNull.Value;
 
-                // ExecuteReader runs the INSERT and the SELECT together. The INSERT returns no
-                // result set, so the reader's first result is the one-row ID result.
-                objDataReader = objDBCommand.ExecuteReader();
-
-                // If no row is read, ID keeps whatever value it had before the call.
-                // Convert.ToInt32 is used because @@IDENTITY comes back as a numeric value, not an
-                // int.
-                if (objDataReader.Read())
-
-                    ID = Convert.ToInt32(objDataReader["ID"]);
-
-                // The reader has to be closed before Commit. Without multiple active result sets,
-                // the connection refuses further work while a reader is still open on it.
-                objDataReader.Close();
-
-                objDBCommand.Dispose();
-                // The commit comes only after the ID has been read. Any exception before this
-                // point goes to the catch block, which rolls back so no half-finished row is left
-                // behind.
-                objTransaction.Commit();
-
-            }
-            catch (Exception exp)
-            {
-                // The transaction is null if Open or BeginTransaction itself threw. In that case
-                // there is nothing to roll back.
-                if (objTransaction != null) objTransaction.Rollback();
-                // Callers can read the short message from ErrorMsg, while the message box shows
-                // the full exception text, including the stack trace.
-                ErrorMsg = exp.Message;
-                System.Windows.Forms.MessageBox.Show(exp.ToString());
-                if (objDataReader != null) objDataReader.Close();
-                // The connection is closed here even if it was already open when the method was
-                // entered.
-                Connection.Close();
-                if (objDBCommand != null) objDBCommand.Dispose();
-                if (objTransaction != null) objTransaction.Dispose();
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // The finally block still runs after this return, so its cleanup steps run a
-                // second time on the failure path.
-                return false;
-            }
-            finally
-            {                
-                // The finally block runs on success and also after the catch block's return. It
-                // always leaves the connection closed and the cursor reset.
-                if (objDataReader != null) objDataReader.Close();
-                Connection.Close();
-                if (objDBCommand != null) objDBCommand.Dispose();
-                if (objTransaction != null) objTransaction.Dispose();
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
-
-            // Returning true means the row was committed. The new TASK identity is in ID, unless
-            // no row was read back.
-            return true;
+            });
 
         }
 
@@ -286,36 +205,17 @@
         /// </summary>
         public bool InsertRecurrenceData()
         {
-            // The steps match InsertPublicHoliday, except that every value comes from class
-            // members rather than arguments, and the statement also writes FolderID and the
-            // recurrence-pattern columns.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // RunTaskInsert runs this statement just as it does for InsertPublicHoliday. Here
+            // every value comes from class members rather than arguments, and the statement also
+            // writes FolderID and the recurrence-pattern columns.
             // As with the holiday insert, these columns and the VALUES list on the next line must
             // stay in the same order and the same count.
             string strSql = "INSERT INTO TASK (TaskType, StaffID, ClientID, JobID, SupplierID, AssignToID, FolderID, CallTypeID, ContactID,ContactName, TaskDesc, StartDateTime, EndDateTime, TaskStatus, TaskPriority, Location,  TaskRemind, RemindTime, TaskNotes, ContinuingTask, CreatedBy, CreatedOn,Status,SnoozeDateTime,SnoozeStatus,WipID,ActivityID,CostID,Amount,Unit,RateID,RateAmount,RefID,IsRecurrence,RecID,RecAllDay,Type,EventType,DayNumber,DayOfWeekMask,Duration,EndTime,Instance,Periodicity,MonthOfYear,WeekOfMonth,WeekDays,NoEndDate,OccurrenceCount,PatternStartDate,PatternEndDate,StartTime,Range,AllDay,HalfDay,OffSite,Label,RecDescription,RecurrenceInfo,Attachment,HasAttachment,CreatedDiaryDate)  ";
             strSql = strSql + "VALUES (@TaskType, @StaffID, @ClientID, @JobID, @SupplierID, @AssignToID, @FolderID, @CallTypeID, @ContactID,@ContactName, @TaskDesc, @StartDateTime, @EndDateTime, @TaskStatus, @TaskPriority, @Location, @TaskRemind, @RemindTime, @TaskNotes, @ContinuingTask, @CreatedBy, @CreatedOn,@Status,@SnoozeDateTime,@SnoozeStatus ,@WipID,@ActivityID,@CostID,@Amount,@Unit,@RateID,@RateAmount,@RefID,@IsRecurrence,@RecID,@RecAllDay,@Type,@EventType,@DayNumber,@DayOfWeekMask,@Duration,@EndTime,@Instance,@Periodicity,@MonthOfYear,@WeekOfMonth,@WeekDays,@NoEndDate,@OccurrenceCount,@PatternStartDate,@PatternEndDate,@StartTime,@Range,@AllDay,@HalfDay,@OffSite,@Label,@RecDescription,@RecurrenceInfo,@Attachment,@HasAttachment,@CreatedDiaryDate)  ";
-            // The identity of the new row comes back in the same batch and is read into ID below.
-            strSql = strSql + "SELECT @@IDENTITY AS ID"; // get last taskid
-            
-            SqlDataReader objDataReader = null;
-            SqlCommand objDBCommand = null;
-            SqlTransaction objTransaction = null;			
-			
-            try
+
+            return RunTaskInsert(strSql, delegate(SqlCommand objDBCommand)
             {
-                objDBCommand = new SqlCommand(strSql, Connection);
-
-                // The connection is opened only if closed, and it is closed again in the cleanup
-                // whatever state it was in on entry.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // A command must be enlisted in a local transaction before it can run on that
-                // connection.
-                objTransaction = Connection.BeginTransaction();
-                objDBCommand.Transaction = objTransaction;
+                // Every @ marker in the statement needs a matching Add and a value below.
 
                 objDBCommand.Parameters.Add(new SqlParameter("@TaskType", SqlDbType.VarChar));   
                 objDBCommand.Parameters.Add(new SqlParameter("@StaffID", SqlDbType.Int));
@@ -572,15 +472,63 @@
                 // is stored as NULL when that test fails.
                 if (IsValidDate(CreatedDiaryDate)) objDBCommand.Parameters["@CreatedDiaryDate"].Value = CreatedDiaryDate; else objDBCommand.Parameters["@CreatedDiaryDate"].Value = System.DBNull.Value;
                 
+            });
+        }
+
+
+
+        /// <summary>
+        /// Method Name : RunTaskInsert
+        /// To Run One TASK Insert In Its Own Transaction And Read Back The New ID
+        /// </summary>
+        private bool RunTaskInsert(string strSql, Action<SqlCommand> fillParameters)
+        {
+            // The wait cursor is reset to Default in the finally block, so it is restored on
+            // every exit path.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // The SELECT is appended to the same batch so one round trip inserts the row and
+            // returns its identity as a one-row result column named ID. @@IDENTITY gives the last
+            // identity value produced on the connection in any scope.
+            strSql = strSql + "SELECT @@IDENTITY AS ID"; // get last taskid
+
+            // These are declared as null outside the try so the catch and finally blocks can test
+            // which of them were actually created before cleaning them up.
+            SqlDataReader objDataReader = null;
+            SqlCommand objDBCommand = null;
+            SqlTransaction objTransaction = null;
+
+            try
+            {
+                // Connection is a member shared by the class. The command is bound to it before it
+                // is opened, which ADO.NET allows.
+                objDBCommand = new SqlCommand(strSql, Connection);
+
+                // The connection is opened only from the Closed state. In any other state it is
+                // used as it is. The cleanup code closes it regardless of the state it had on
+                // entry.
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+
+                // The command must be enlisted in the transaction, because SqlCommand throws if
+                // the connection has a pending local transaction that the command does not name.
+                objTransaction = Connection.BeginTransaction();
+                objDBCommand.Transaction = objTransaction;
+
+                // The caller adds its parameters and their values here, inside the try.
+                fillParameters(objDBCommand);
+
                 // The INSERT produces no result set, so the reader's first result is the ID row
                 // from the SELECT.
                 objDataReader = objDBCommand.ExecuteReader();
 
-                // If no row comes back, ID is left unchanged. The identity is numeric, which is
-                // why Convert.ToInt32 is used.
+                // The identity is held in a local until the row is committed. It stays null if no
+                // row comes back. The identity is numeric, which is why Convert.ToInt32 is used.
+                int? intNewID = null;
                 if (objDataReader.Read())
 
-                    ID = Convert.ToInt32(objDataReader["ID"]);
+                    intNewID = Convert.ToInt32(objDataReader["ID"]);
 
                 // The reader is closed first because the transaction cannot be committed while a
                 // reader is still open on the connection.
@@ -591,22 +539,36 @@
                 // rollback in the catch block.
                 objTransaction.Commit();
 
+                // ID is set only now, so a failed commit never leaves it naming a row that was
+                // not saved. If no row was read back, ID is left unchanged.
+                if (intNewID.HasValue) ID = intNewID.Value;
+
             }
             catch (Exception exp)
             {
-                // The rollback is skipped when opening the connection or beginning the transaction
-                // failed, since the transaction is still null then.
-                if (objTransaction != null) objTransaction.Rollback();
+                // The first error is recorded before any cleanup, so a failure in the cleanup
+                // cannot take its place.
+                ErrorMsg = exp.Message;
+
+                // Rollback can itself throw, for example when the connection has broken or the
+                // server has already ended the transaction. Both objects are still null when
+                // opening the connection or beginning the transaction failed.
+                try
+                {
+                    if (objDataReader != null) objDataReader.Close();
+                    if (objTransaction != null) objTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Closing the connection rolls back a transaction that is still pending, so
+                    // nothing stays locked while the message box is open.
+                    Connection.Close();
+                }
+
                 // ErrorMsg holds the short message, while the message box shows the full exception
-                // text.
-                ErrorMsg = exp.Message;
+                // text, including the stack trace.
                 System.Windows.Forms.MessageBox.Show(exp.ToString());
-                if (objDataReader != null) objDataReader.Close();
-                Connection.Close();
-                if (objDBCommand != null) objDBCommand.Dispose();
-                if (objTransaction != null) objTransaction.Dispose();
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // The finally block runs after this return as well, repeating the cleanup.
+                // The finally block runs after this return and does the rest of the cleanup.
                 return false;
             }
             finally
